HudScaleTarget treats a transform's scale as all or nothing. The factor only applies to X and Y, yet a foreign change to Z alone counts as a takeover. When another writer changes a single axis, the untouched ones stay shrunk or enlarged after the target lets go, even after a restore, and taking the transform again scales them twice. A change to Z should neither end the hold nor be overwritten. When X or Y is taken over, the whole transform should still be yielded, but the other axis should return to its authored value.

The target multiplies X and Y by a factor and leaves Z at its authored value, but every decision it makes compares all three components at once. Same returns true only when x, y and z all match, and TakenOverAt, the let-go branch in Apply and the guard in Restore all rest on it. One component that differs is therefore enough to call the whole scale foreign, even when that component is the one the factor never touches.

What makes this harmful is what happens next. The let-go branch calls Forget straight away and never writes to the transform it drops. Restore does the same from its side: if the current scale is not exactly the written one, it returns 0 and leaves everything in place. That is right for an axis the other writer has set. It is wrong for an axis that still carries our product, because from then on the target holds nothing and no later call knows that the value is ours.

Take an authored scale of (1, 1, 1) at factor 0.8, so the transform carries (0.8, 0.8, 1). Something sets Z to 2. Today TakenOverAt(0.8) is true, and Apply at 0.8 lets go and yields. A later Restore finds no instance and returns 0, so the transform stays at (0.8, 0.8, 2). With X and Y compared on their own, this is no takeover: the hold continues, Apply at 0.8 writes nothing, and Restore writes (1, 1, 2).

The second case is a real takeover of one axis. From the same (0.8, 0.8, 1), something sets Y to 1.2. Today Apply lets go and leaves (0.8, 1.2, 1). Once the transform is reclaimed, the next Apply at 0.8 reads that as the authored scale and writes (0.64, 0.96, 1), so X has the factor twice. I want the let-go to write (1, 1.2, 1) and return 1, after which a reclaimed Apply writes (0.8, 0.96, 1). X then carries the factor once, and Y is scaled from the value the other writer chose.

The obvious alternative is to hold each axis separately and keep scaling X while Y is yielded. I decide against it because the target exposes one factor for the whole transform. The caller reads Layer.Holds and Layer.Scale and applies the single reciprocal to the scan group and the cursor as a counter-scale. A layer held on one axis only would make that number wrong on the other, so a takeover of either axis has to release both.

Another option is to remember the authored scale past the let-go and use it when the transform is taken again. That avoids the double factor, but the untouched axis stays scaled for the whole time of the yield, and there is a remembered value that may have gone stale by then. Giving the axis back at the moment of letting go is simpler: both the authored and the written values are still at hand, and nothing has to outlive the hold.

So the stored scales become Vector2, which states in the type that Z is not held. Whenever the target does write, it takes Z from the transform's current localScale. A Z that someone else has set therefore survives a change of factor as well as a restore. For a transform whose Z nobody touches, the written value is the same as today, since the current Z is then the authored one.

Giving back is the same job in two places, the let-go and Restore, so it belongs in one helper. It looks at X and Y separately: an axis equal to the written value gets the authored one, any other keeps what it has. If neither axis ends up different, it writes nothing and returns 0. That keeps two properties the Restore guard has today: a writer that replaced both X and Y is left alone, and no write goes out when the written and authored values match.

The count that Apply returns has to include the write made on letting go, so the counter must exist before that branch. When the factor changes in the same pass, the transform is not yielded and is taken again at once. With (0.8, 1.2, 1) and a new factor of 0.5, Apply first writes (1, 1.2, 1), then (0.5, 0.6, 1), and returns 2. I could fold the two into one, but the order matters for reading the right authored values, and this happens only on a takeover that coincides with a new factor.

A factor of 1 benefits too. Today, if Y was rewritten and Apply then runs with 1, the let-go branch forgets the transform first, so the restoring branch that follows finds nothing held and X stays at 0.8. With the give-back inside the let-go, X is already at its authored value when that branch is reached. Nothing is yielded in this case either, since the factor differs from the one that was held.

One ambiguity remains. If the other writer deliberately sets an axis to exactly the product we wrote, the target cannot tell and puts the authored value back. The far likelier reason for an exact match is that the writer changed one component and passed the others through. Exact comparison stays sound, because the value compared is one the target wrote itself. A destroyed transform must never reach the helper: Restore needs its own check, and in Apply a destroyed instance is dropped before the let-go branch.

Callers see three differences. TakenOverAt no longer answers true for a change to Z alone. Apply can report a write in a pass where it lets go, and Restore can report one where it used to report none. The caller sums these counts and publishes them, so they should stay honest about the extra write. No signature changes, and Holds, Scale and Instance still describe the transform as a whole.

Tests should pin the Z case first: hold at 0.8, set Z to 2, expect TakenOverAt false, no write from Apply, (0.9, 0.9, 2) after a change to 0.9, and (1, 1, 2) after Restore. Then the Y case: one write giving (1, 1.2, 1), no write on the next pass while yielded, and (0.8, 0.96, 1) after a reclaim. A third should call Restore directly after a foreign Y, without an Apply in between, and a fourth should replace both X and Y and expect no write at all.

@@ -3,16 +3,19 @@
 namespace SYVADEX
 {
     /// <summary>
-    /// One transform whose local scale is held at its authored scale times a factor on X
-    /// and Y. The authored scale is read when the transform is first taken, so restoring
-    /// is exact from any factor. If something else rewrites the scale, the target lets go
-    /// and yields that transform until it is reclaimed, replaced or the factor changes.
+    /// One transform whose local X and Y scale are held at their authored values times a
+    /// factor. The authored values are read when the transform is first taken, so restoring
+    /// is exact from any factor. Z is never held: whatever value it carries is left alone.
+    /// If something else rewrites X or Y, the target lets go of both, puts back the one that
+    /// was not rewritten, and yields that transform until it is reclaimed, replaced or the
+    /// factor changes.
     /// </summary>
     internal sealed class HudScaleTarget
     {
         private Transform _instance;
-        private Vector3 _authored;
-        private Vector3 _written;
+        // X and Y only. The factor never applies to Z, so Z is neither remembered nor compared.
+        private Vector2 _authored;
+        private Vector2 _written;
         private float _scale = 1f;
         private Transform _yielded;
         private float _yieldedScale = 1f;
@@ -24,8 +27,8 @@
         internal Transform Instance { get { return _instance; } }
 
         /// <summary>
-        /// Whether the held transform, at this factor, no longer carries the scale this
-        /// target wrote.
+        /// Whether X or Y of the held transform, at this factor, no longer carries the value
+        /// this target wrote. A change to Z alone is no takeover.
         /// </summary>
         internal bool TakenOverAt(float scale)
         {
@@ -34,7 +37,7 @@
             return Holds
                 && _instance != null
                 && _scale == scale
-                && !Same(_instance.localScale, _written);
+                && !Carries(_instance.localScale);
         }
 
         /// <returns>How many scale writes this pass issued.</returns>
@@ -44,12 +47,16 @@
             // Dropping it lets Holds turn false and nothing is written to it.
             if (Holds && _instance == null) { _instance = null; }
 
-            // A write of ours no longer on the transform: let go, and yield it while the
-            // factor is unchanged.
-            if (Holds && !Same(_instance.localScale, _written))
+            int writes = 0;
+            // A write of ours no longer on X or Y: let go of both, and yield the transform
+            // while the factor is unchanged.
+            if (Holds && !Carries(_instance.localScale))
             {
                 Transform held = _instance;
                 float was = _scale;
+                // An axis the other writer left alone still has the factor in it. It is put back
+                // now, or the next take would read it as authored and scale it twice.
+                writes += GiveBack();
                 Forget();
                 // The transform is yielded only while the factor is unchanged. A new factor takes
                 // it again.
@@ -64,7 +71,6 @@
                 _yielded = null;
             }
 
-            int writes = 0;
             // Moving to another transform restores the old one first, and so does returning to 1.
             if (Holds && (scale == 1f
                 || (transform != null && !ReferenceEquals(transform, _instance))))
@@ -74,35 +80,32 @@
 
             if (scale == 1f || transform == null || ReferenceEquals(transform, _yielded)) { return writes; }
 
+            Vector3 current = transform.localScale;
             if (!Holds)
             {
                 _instance = transform;
-                _authored = transform.localScale;
+                _authored = new Vector2(current.x, current.y);
             }
 
             _scale = scale;
-            // Z keeps its authored value. Example: authored (1,1,1) at 0.8 writes (0.8,0.8,1).
-            _written = new Vector3(_authored.x * scale, _authored.y * scale, _authored.z);
+            _written = new Vector2(_authored.x * scale, _authored.y * scale);
 
             // Write only on a change.
-            if (Same(transform.localScale, _written)) { return writes; }
+            if (Carries(current)) { return writes; }
 
-            transform.localScale = _written;
+            // Z keeps the value it has now, whoever set it. Example: authored (1,1,1) at 0.8
+            // writes (0.8,0.8,1), or (0.8,0.8,2) once something else has set Z to 2.
+            transform.localScale = new Vector3(_written.x, _written.y, current.z);
             return writes + 1;
         }
 
         internal int Restore()
         {
-            Transform instance = _instance;
+            // A destroyed transform, or none at all, has nothing to put back.
+            int writes = _instance == null ? 0 : GiveBack();
             Forget();
             _yielded = null;
-            // If the transform no longer carries this target's write, the other writer's value is
-            // left in place. Nothing is written when the written and authored scales match.
-            if (instance == null || !Same(instance.localScale, _written)
-                || Same(_written, _authored)) { return 0; }
-
-            instance.localScale = _authored;
-            return 1;
+            return writes;
         }
 
         internal void Reclaim()
@@ -116,10 +119,30 @@
             _scale = 1f;
         }
 
-        private static bool Same(Vector3 a, Vector3 b)
+        /// <summary>
+        /// Puts the authored value back on each of X and Y that still carries this target's
+        /// write. An axis something else rewrote keeps that value, and Z is left as it is.
+        /// The held transform must be alive.
+        /// </summary>
+        /// <returns>How many scale writes were issued, 0 or 1.</returns>
+        private int GiveBack()
+        {
+            Vector3 current = _instance.localScale;
+            float x = current.x == _written.x ? _authored.x : current.x;
+            float y = current.y == _written.y ? _authored.y : current.y;
+            // Nothing is written when both axes were rewritten, or when the written and
+            // authored values match.
+            if (x == current.x && y == current.y) { return 0; }
+
+            _instance.localScale = new Vector3(x, y, current.z);
+            return 1;
+        }
+
+        /// <summary>Whether both X and Y of this scale are what this target wrote.</summary>
+        private bool Carries(Vector3 scale)
         {
             // Exact comparison works because only exact written values are compared back.
-            return a.x == b.x && a.y == b.y && a.z == b.z;
+            return scale.x == _written.x && scale.y == _written.y;
         }
     }
 }
